When a second signature request starts while an earlier one on the same gate is still waiting, the earlier caller never gets an answer and its commit path stays suspended for good. Every request should end. The newest one should keep the dialog, as it does today, and the one it overtakes should come back as not signed, so nothing is committed for it.

RequestAsync puts a fresh TaskCompletionSource into the _tcs field, shows the dialog and then awaits _tcs.Task. Confirm and Cancel answer whatever the field holds at that moment. That works for one request at a time, but nothing handles a second call that arrives while the first is still waiting. The second call overwrites the field, and the first source becomes unreachable for Confirm and Cancel. Its caller then waits on a task nobody can complete. A page keeps a single SignGate in a _sign field, so all commit paths on that page probably share one gate, and a quick double click on a save button is a likely way in.

Take a request titled "Save device" followed by "Delete tag" before any answer. Under the present lines the dialog switches to "Delete tag", and signing returns true with the signature to that caller, while the "Save device" call never returns. Under the new lines the dialog switches in the same way, "Save device" returns (false, null) at once, and "Delete tag" still gets its signature. A lone request gives what it gives today: (true, signature) on confirm, (false, null) on cancel.

I considered queueing the requests, so that the second waits for the first. For a double click that would ask for two signatures and commit the same thing twice. Letting the newest request win keeps the dialog behaviour as it is, and signed=false already tells callers not to commit, so they need no new case. Refusing the newer request instead would change which caller gets the signature. The summary on RequestAsync has to mention this second reason for signed=false, because today it names only cancelling.

The order matters, because completing a source can resume its caller on the spot. I therefore install the new request completely, with its source, texts and visibility, before answering the old one. If the overtaken caller reacts by asking again, it becomes the newest request and overtakes this one in turn. For that to end properly, each call has to await its own local source; reading the field again could pick up somebody else's. Confirm and Cancel get a shared ending that clears the field before it completes the source. The field is then set only while a request is open, and a caller that asks for another signature straight after being answered does not have its new source wiped. The re-render after the answer stays where it is.

A test should start two requests with signatures required, check that the first completes as not signed while the dialog remains up with the second title, then confirm and check that the second receives the entered user name and password. Two more cases are worth pinning down: cancelling the second request leaves both unsigned, and a caller that asks again directly after a confirmed request gets a working dialog and its own answer.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Runs the challenge. Returns signed=false when required but cancelled (don't commit),
-    /// and signed=true with a null ESign when signatures aren't required (commit as usual).
+    /// Runs the challenge. Returns signed=false when required but cancelled or overtaken by a
+    /// newer request (don't commit), and signed=true with a null ESign when signatures aren't
+    /// required (commit as usual). One request is open at a time; the newest owns the dialog.
     /// </summary>
     public async Task<(bool Signed, ESign? Esign)> RequestAsync(string title, string meaning = "Configuration change",
         string confirmText = "Sign & save", bool danger = false)
@@ -48,14 +49,32 @@
         }
         if (_required != true) return (true, null);
 
-        _tcs = new TaskCompletionSource<ESign?>();
+        var overtaken = _tcs;
+        var tcs = new TaskCompletionSource<ESign?>();
+        _tcs = tcs;
         _title = title; _meaning = meaning; _confirmText = confirmText; _danger = danger;
         _show = true;
         StateHasChanged();
-        var esign = await _tcs.Task;
+
+        // Answer the older request only once this one is fully in place: its caller may resume
+        // right here and ask again, so await our own source below, not whatever the field holds.
+        overtaken?.TrySetResult(null);
+
+        var esign = await tcs.Task;
         return (esign != null, esign);
     }
 
-    private void Confirm((string Username, string Password) s) { _show = false; _tcs?.TrySetResult(new ESign(s.Username, s.Password)); StateHasChanged(); }
-    private void Cancel() { _show = false; _tcs?.TrySetResult(null); StateHasChanged(); }
+    private void Confirm((string Username, string Password) s) { Finish(new ESign(s.Username, s.Password)); }
+    private void Cancel() { Finish(null); }
+
+    /// <summary>Closes the dialog and answers the open request; null means not signed.</summary>
+    private void Finish(ESign? esign)
+    {
+        // Clear the field before answering: the caller may open its next request straight away.
+        var answered = _tcs;
+        _tcs = null;
+        _show = false;
+        answered?.TrySetResult(esign);
+        StateHasChanged();
+    }
 }
